Pay dates are always the configured day of the month, even when that day is a Saturday or Sunday. Companies that pay on the Friday before a weekend get the reminder window and the exact pay-day match on the wrong dates. Make it possible to ask for weekend pay dates to count as the preceding Friday, in both lookups and across month boundaries. It has to be opt-in: callers that do not ask for it must keep getting today's dates.

Both lookups loop over the pay dates that Candidates yields, which are the configured day-of-month in last, this and next month. Each date is built straight from year, month and payDayOfMonth, and nothing looks at the day of the week. A pay day that lands on a Saturday is therefore treated as a Saturday pay date: FindExactMatch hits on that Saturday, and the reminder window in FindMatchingWindow ends there too. For a company that pays on the Friday before, both answers are late by one day, or by two when the date is a Sunday.

The adjustment belongs in Candidates, because it is the one source of pay dates for both methods. If I moved only the returned value in FindMatchingWindow, the window would still be measured from the unadjusted date and the lead time would be short. Having callers adjust the result fails worse for FindExactMatch: on the Friday itself it returns null, so there is nothing to adjust. Moving the date before any comparison keeps the window arithmetic and the equality check as they are, and the two methods cannot disagree about when pay day is.

I make it an optional trailing bool that defaults to false. The reminder job calls FindMatchingWindow with three arguments and the auto-disburse job calls FindExactMatch with two, so both still compile and get the same dates. It also means neither job changes behaviour until it passes the option. Where that choice is stored per schedule is separate work, and both jobs should then pass the same value, or reminders and disbursement would point at different days.

The month boundary is the case to get right. Take pay day 1 and today Friday 31 July 2026; 1 August is a Saturday. At present FindExactMatch compares 31 July with 1 July, 1 August and 1 June, finds no match and returns null, then matches on Saturday 1 August. With the option on, next month's candidate becomes 31 July, so the Friday matches and is returned, while 1 August returns null. This works because next month is already among the candidates; a shift goes back two days at most, and only backwards, so no extra month is needed for the exact match.

For the window, take pay day 15 with 3 lead days in August 2026, where the 15th is a Saturday. Today the window runs from 12 to 15 August, so 11 August gives null and 15 August gives the 15th. With the option on the pay date is the 14th and the window runs from 11 to 14 August: 11 August returns the 14th and 15 August returns null. The full lead time is kept. The order of candidates is unaffected, since monthly dates lie far more than two days apart.

Tests should pin both examples with the option on and off, a Sunday pay day such as 15 November 2026 moving to Friday the 13th, and a weekday pay day that stays put. Public holidays are left out, as they need a calendar and this is pure date arithmetic. Before a job turns the option on, it still has to be checked whether it records handled pay dates by the returned value, because switching mid-cycle could then make one pay day look like two.

@@ -12,12 +12,15 @@
     /// Returns the pay day (this month's, last month's, or next month's occurrence) whose
     /// <c>[payDate - reminderLeadDays, payDate]</c> window contains <paramref name="today"/>,
     /// or <c>null</c>. DST is a non-issue -- everything is <c>DateOnly</c>, no instant math.
+    /// With <paramref name="payWeekendOnFriday"/> set, a pay day on a Saturday or Sunday counts as
+    /// the Friday before it, and the window is measured from that Friday.
     /// </summary>
-    public static DateOnly? FindMatchingWindow(DateOnly today, int payDayOfMonth, int reminderLeadDays)
+    public static DateOnly? FindMatchingWindow(
+        DateOnly today, int payDayOfMonth, int reminderLeadDays, bool payWeekendOnFriday = false)
     {
         // Candidates are checked last month first, so with lead days of 14 and pay day 1 only one
         // window can hold today, and it is returned.
-        foreach (var payDate in Candidates(today, payDayOfMonth))
+        foreach (var payDate in Candidates(today, payDayOfMonth, payWeekendOnFriday))
         {
             // Example: pay day 2, lead 5, today 29 January gives next month's 2 February, window
             // 28 January to 2 February, so today matches.
@@ -29,28 +32,43 @@
         return null;
     }
 
-    /// <summary>Returns the pay date whose exact date equals <paramref name="today"/>, or <c>null</c> if none does.</summary>
-    public static DateOnly? FindExactMatch(DateOnly today, int payDayOfMonth)
+    /// <summary>
+    /// Returns the pay date whose exact date equals <paramref name="today"/>, or <c>null</c> if none does.
+    /// With <paramref name="payWeekendOnFriday"/> set, a weekend pay day matches on the Friday
+    /// before it and no longer on the weekend day itself.
+    /// </summary>
+    public static DateOnly? FindExactMatch(DateOnly today, int payDayOfMonth, bool payWeekendOnFriday = false)
     {
         // Only exact equality counts here; lead days play no part.
-        foreach (var payDate in Candidates(today, payDayOfMonth))
+        foreach (var payDate in Candidates(today, payDayOfMonth, payWeekendOnFriday))
             if (payDate == today) return payDate;
 
         return null;
     }
 
     /// <summary>
-    /// The configured day-of-month in last, this and next month.
+    /// The configured day-of-month in last, this and next month, each moved off the weekend
+    /// when <paramref name="payWeekendOnFriday"/> is set.
     /// </summary>
-    private static IEnumerable<DateOnly> Candidates(DateOnly today, int payDayOfMonth)
+    private static IEnumerable<DateOnly> Candidates(DateOnly today, int payDayOfMonth, bool payWeekendOnFriday)
     {
-        // Three months cover any window that crosses a month boundary in either direction.
+        // Three months cover any window that crosses a month boundary in either direction, and
+        // also next month's 1st or 2nd when it moves back to a Friday in this month.
         for (var offset = -1; offset <= 1; offset++)
         {
             var month = today.AddMonths(offset);
             // The day must exist in every month, which the 1-28 cap in UpsertAsync guarantees for
             // saved settings.
-            yield return new DateOnly(month.Year, month.Month, payDayOfMonth);
+            var payDate = new DateOnly(month.Year, month.Month, payDayOfMonth);
+            yield return payWeekendOnFriday ? FridayIfWeekend(payDate) : payDate;
         }
     }
+
+    /// <summary>The Friday before a Saturday or Sunday; any other day is returned as it is.</summary>
+    private static DateOnly FridayIfWeekend(DateOnly date) => date.DayOfWeek switch
+    {
+        DayOfWeek.Saturday => date.AddDays(-1),
+        DayOfWeek.Sunday => date.AddDays(-2),
+        _ => date,
+    };
 }
